On the history tab, the user can drag the split between the image and the event grid, and can collapse the image expander to give the grid more room. If the tab's height changes while the image is collapsed, even slightly, expanding it discards the chosen split and gives both rows equal space. The user then has to drag the split again. Expanding should bring back the same proportion between the two rows at the new height. An expand at unchanged height, and one before any collapse, should behave as they do today.

On collapse, the present code stores the two row heights as `GridLength` values, together with the actual height of `HistoryTabGrid`, and then sets the image row to Auto. On expand, it compares the stored total with the current one using `==` on doubles. Only an exact match restores the stored heights. Any other case sets both rows to one star, so the user's split survives a collapse only if the tab is exactly as tall as it was before.

That comparison has a sensible motive: a `GridLength` can hold device-independent pixels, and putting back pixel heights in a smaller grid could push one row out of sight. But it treats a resize as if nothing were known about the split, and that is not so. What the user chose is mostly a proportion, and a proportion still makes sense at any height. So the fix is to remember the proportion at collapse as well, and to use it where the code now falls back to halves.

Take an image row of 300* and an event grid row of 100*. At unchanged height, both the present and the new lines restore exactly 300* and 100*. If the window grows while the image is collapsed, the present lines set 1* and 1*, so the image drops from three quarters of the shared space to half. The new lines record a share of 0.75 at collapse and set 1.5* and 0.5* on expand, which is three to one again. With no collapse yet, the share is still 0.5, and the result is 1* and 1*, the same as today.

I considered simply dropping the height check and always restoring the stored lengths. That works if both rows are star sized, but the units are set by the markup and by the splitter, and I would still have to check that they are star in every case. With pixel lengths it would bring back the overflow that the check probably guards against. Loosening the comparison with a tolerance would help only with tiny differences and do nothing for a real resize. Keeping the exact branch and replacing only the fallback leaves the unchanged-height case alone, including the units of the restored rows.

How the share is measured matters. If both rows are star sized, I take it from their weights, because these describe the split even when no layout pass has run since they were set. If the image were expanded and collapsed again in quick succession, `ActualHeight` would still describe the collapsed layout and yield a share that nobody chose. For any other mix of units the weights cannot be compared, so there I use the actual heights of the two rows. In either case the reading has to happen before `ImageRow.Height` becomes Auto, so the call belongs above that assignment in `Expander_Collapsed`.

A row with no height needs care. If one part is zero, the share would be 0 or 1, and a later expand in a resized tab would show an empty row where today it shows two halves. If both parts are zero, the division would give NaN, which `GridLength` rejects. So `GetImageRowShare` returns the equal share whenever either part is not positive. An expand at the same height still puts back whatever was stored, zero included, as it does now.

For the weights I let the two rows always add up to two stars. That is what the present fallback hands out, so if the grid has any other star row, it gets the same portion of the space as it does after the fallback today. It also means that the default share of 0.5 produces exactly one star each, and the expand handler needs no third branch for the case where nothing has been collapsed yet. Any minimum or maximum heights on the rows would still apply during layout, so the visible proportion could differ from the weights if such limits are in force.

Nothing changes for the code that creates the view. Both the admin client and the tool crib's admin view simply construct a `HistoryTabView`, and the parameterless constructor stays as it is. The new members are all private, and the share lives only as long as the view instance, just like the stored heights. Each new view therefore starts from the equal split. The comment above the height comparison describes the old fallback and has to say what happens now, and so does the summary at the top.

A test would need the view on an STA thread, arranged at a known size. It should pin down four cases: collapse and expand at one height returns the same `GridLength` values; a resize in between keeps a three-to-one ratio; an expand with no earlier collapse gives one star each; and a collapse with one row at zero, followed by a resize, gives equal rows. A second collapse and expand after a resize is also worth checking, since 1.5* and 0.5* should again yield 0.75 without drifting.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the history tab. It keeps the selected row visible after a sort, and saves and
  * restores the split between the image row and the event grid row as the image expander collapses
- * and expands. It also gives the view model a delegate that reads the grid's column widths.
+ * and expands, in proportion if the tab was resized in between. It also gives the view model a
+ * delegate that reads the grid's column widths.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 
         private GridLength mImageRowHeight;
         private GridLength mEventGridRowHeight;
+
+        private const double EqualShare = 0.5;
+
+        // The star weights of the two rows always add up to this, so an equal split is 1* each.
+        private const double TotalStarWeight = 2;
+
+        // The image row's part of the height that it shares with the event grid row, from 0 to 1.
+        private double mImageRowShare = EqualShare;
 
         public HistoryTabView()
         {
@@ -49,6 +58,9 @@
 
             mTotalHeight = HistoryTabGrid.ActualHeight;
 
+            // This has to be read before the image row becomes Auto below.
+            mImageRowShare = GetImageRowShare();
+
             ImageRow.Height = new GridLength(1, GridUnitType.Auto);
             ArchiveImageGridsplitter.IsEnabled = false;
         }
@@ -58,8 +70,9 @@
             ArchiveImageGridsplitter.IsEnabled = true;
 
             // Saved heights are restored only when the grid still has the height it had at
-            // collapse. Otherwise both rows get an equal 1* share. This includes an expand before
-            // any collapse, when mTotalHeight is still -1.
+            // collapse. Otherwise the rows get the proportion they had at collapse. An expand
+            // before any collapse, when mTotalHeight is still -1, gives both rows an equal 1*
+            // share.
             if (mTotalHeight == HistoryTabGrid.ActualHeight)
             {
                 ImageRow.Height = mImageRowHeight;
@@ -67,9 +80,43 @@
             }
             else
             {
-                ImageRow.Height = new GridLength(1, GridUnitType.Star);
-                EventDataGridRow.Height = new GridLength(1, GridUnitType.Star);
+                ApplyImageRowShare(mImageRowShare);
             }
+        }
+
+        /// <summary>
+        /// The image row's current share of the height it has together with the event grid row.
+        /// An equal share if either row has no height, so that no empty row is brought back.
+        /// </summary>
+        private double GetImageRowShare()
+        {
+            double imagePart = ImageRow.ActualHeight;
+            double eventGridPart = EventDataGridRow.ActualHeight;
+
+            // Star weights give the split even when no layout pass has run since they were set.
+            if (ImageRow.Height.IsStar && EventDataGridRow.Height.IsStar)
+            {
+                imagePart = ImageRow.Height.Value;
+                eventGridPart = EventDataGridRow.Height.Value;
+            }
+
+            if (imagePart <= 0 || eventGridPart <= 0)
+            {
+                return EqualShare;
+            }
+
+            return imagePart / (imagePart + eventGridPart);
+        }
+
+        /// <summary>
+        /// Sizes both rows by star weights, so that the split fits whatever height the grid has.
+        /// </summary>
+        private void ApplyImageRowShare(double imageRowShare)
+        {
+            double imageWeight = TotalStarWeight * imageRowShare;
+
+            ImageRow.Height = new GridLength(imageWeight, GridUnitType.Star);
+            EventDataGridRow.Height = new GridLength(TotalStarWeight - imageWeight, GridUnitType.Star);
         }
 
         private void PrimaryDataGrid_Loaded(object sender, RoutedEventArgs e)
